When several Elven King attacks overlap and a piece cannot reach a tile that is clear of all of them, it gives up on dodging, even if a nearby tile would be hit by fewer attacks than its own. In that case the piece should move to a reachable tile that fewer attacks cover, preferring the fewest. Dodging to a fully safe tile should work as it does today.

The behaviour gathers every endangered tile into one list and, if the piece's own min tile is in it, makes a single request for a flee tile outside that whole list. The outcome is all or nothing. A tile under one attack is refused just as firmly as a tile under three, so when the request fails no events or score are set and the piece is left to other behaviours. With the shockwave and several hands threatening at once, that is when partial evasion matters most.

The information needed for a better choice is already collected. The list keeps a duplicate wherever areas overlap, so the number of times a tile appears is the number of attacks about to land on it. I can count those entries instead of tracking each attack separately, which would mean touching every spot that gathers danger. This relies on a single area reporting each tile only once. That is probably true of the shockwave circle, but it should be checked. The count also uses IntPoint2D as a dictionary key, so its hash has to agree with its equality, as I expect it does.

The safe search stays first and unchanged, and the counting only happens when it fails. I then repeat the request with a shorter avoid list: first the tiles under two or more attacks, then three or more, stopping at the count on the piece's own tile. Going upwards means the first success has the lowest count available. Stopping at the piece's own count keeps its own tile on the avoid list every time, so the result is always strictly better than staying put. Simply dropping one kind of attack from the list would be shorter, but it would need a ranking of attacks that nothing here supports.

Take a list holding (4,2) twice and (5,2) once, with the piece on (4,2) and no clear tile in reach. Today both positions are avoided, the request fails and no move is planned. With the fallback the counts are 2 and 1, so the second request avoids only (4,2), and (5,2) becomes acceptable if the piece can get there. If the list holds (4,2) only once, the piece's own count is 1, the loop never runs, and the result is the same failure as today. No tile could improve on that anyway, short of a clear one.

The visible difference is that a piece caught in an overlap may now spend its action moving where it used to fall through to another behaviour. The flee position is logged after the fallback, so the log shows the final choice. The header and the comment on the list both need to describe the new role of the duplicates. Tests should pin down three cases: a reachable clear tile still wins, an overlap with only a once-hit tile in reach produces a move there, and a piece under a single attack with no clear tile still plans nothing.

@@ -2,7 +2,8 @@
  * Makes a piece step out of tiles that the Elven King boss or its hand pieces are about to hit. It
  * finds the boss piece with id BossTown. It gathers danger tiles from a shockwave due next turn
  * and from each hand that is in a smash or charge state. Only if the piece's own min tile is among
- * them does it ask BoardQuery for a flee tile outside those tiles. A found tile becomes move
+ * them does it ask BoardQuery for a flee tile outside those tiles. If there is none, a tile that
+ * fewer attacks hit than the piece's own tile is accepted instead. A found tile becomes move
  * events plus a patrol target for the next round, and the score is set. Otherwise no events are
  * added and the score stays at -1.
  */
@@ -35,8 +36,9 @@
             if(elvenKing == null)
                 return;
             
-            // May hold duplicates where areas overlap. It is only used for membership checks and
-            // as the set of tiles to avoid when fleeing.
+            // Holds a tile once for every attack that covers it, so there are duplicates where
+            // areas overlap. They tell how many attacks are about to hit a tile, which matters
+            // when no tile is clear of all of them.
             List<IntPoint2D> dangerousTiles = new List<IntPoint2D>();
             // Only when the charge has exactly one turn left, so the piece reacts on the turn just
             // before the shockwave and not earlier.
@@ -130,6 +132,27 @@
                 ignorePieces.Add(elvenKing);
                 int walkDistance = boardPiece.GetMoveRange();
                 bool fleeSuccess = boardQuery.FindFleeFromPiecesTile(walkDistance, boardQuery.piece.Team, out IntPoint2D fleeTilePosition, ignorePieces, dangerousTiles);
+                if (!fleeSuccess)
+                {
+                    // No reachable tile is clear of every attack, so settle for one that is hit by
+                    // fewer attacks than the piece's own tile.
+                    Dictionary<IntPoint2D, int> attacksPerTile = new Dictionary<IntPoint2D, int>();
+                    foreach (IntPoint2D dangerousTile in dangerousTiles)
+                    {
+                        attacksPerTile.TryGetValue(dangerousTile, out int attacks);
+                        attacksPerTile[dangerousTile] = attacks + 1;
+                    }
+
+                    // The limit rises one attack at a time, so the least threatened tiles are tried
+                    // first. The piece's own tile is always among the avoided ones.
+                    int attacksOnOwnTile = attacksPerTile[boardPiece.gridPos.min];
+                    for (int attackLimit = 2; !fleeSuccess && attackLimit <= attacksOnOwnTile; attackLimit++)
+                    {
+                        List<IntPoint2D> tilesToAvoid = dangerousTiles.FindAll(tile => attacksPerTile[tile] >= attackLimit);
+                        fleeSuccess = boardQuery.FindFleeFromPiecesTile(walkDistance, boardQuery.piece.Team, out fleeTilePosition, ignorePieces, tilesToAvoid);
+                    }
+                }
+
                 Logger.LogIntPoint("Feeling to ", fleeTilePosition);
                 // On failure no events or score are set, so the piece falls back to other
                 // behaviours.
